The preset dialog tells picked materials apart by display name only. Picking a second material with the same name from another location does nothing and gives no message, so it never gets rendered. Names differing only in case are both accepted, but deleting one can remove the wrong row, and both save to one temporary file. Every distinct material should be listed, deleted and applied on its own, with its own temporary file and its location shown as a tooltip. Uniquely named materials keep today's file names. Picking the same material twice, or one without a location, adds nothing.

The dialog stores each picked material under its display name. In addMaterial_btn_Click that name is the key of the _materials dictionary, the key of the list row and the key of the icon, while the full path is only the stored value. A display name is not an identity, though: what MaterialTools.SetMaterial receives in the apply loop is the path. The dialog is using the weaker of the two strings it holds to decide whether two materials are the same.

The first consequence is a silent loss. Suppose the user picks Gold with the path A\Gold and then Gold with the path B\Gold. On the second pick _materials.ContainsKey("Gold") is true, so the handler returns with no row, no icon and no message. Apply then walks a dictionary with one entry, assigns A\Gold and saves one file. The user asked for two materials and gets one, and nothing on screen explains why.

The second consequence comes from case. _materials is created with the default comparer, which is case-sensitive, whereas the keyed lookups of the Windows Forms list view and image list ignore case. Picking Gold and then gold passes the ContainsKey check, so both go in. Deleting the gold row removes "gold" from the dictionary, but Items.RemoveByKey("gold") is free to match the Gold row, and the image list has the same ambiguity. The list can then show a material the dictionary no longer holds. If neither is deleted, apply builds temporalGold.3dm and temporalgold.3dm, which are one file on a normal Windows volume, so the second save targets the first result.

Both problems go away if the path becomes the key everywhere. I turn the dictionary round so it maps full path to display name, and use the same path for the row key and the image key. I also give the dictionary StringComparer.OrdinalIgnoreCase, so it agrees with the two controls about which keys are equal. Windows paths that differ only in case normally mean the same file, so treating them as one material is also the right answer for the user.

I considered keeping the name as the key and renaming the second arrival to something like Gold (2). That would keep the dictionary's shape, but picking A\Gold twice would then produce two entries for the same material unless the handler also searched the stored values for the path. At that point the path is doing the identifying anyway. A message saying the name is taken would be more honest than silence, but it still would not let the user render both materials.

Once names may repeat, the temporary file can no longer be built directly from the name. The present comment in the loop says unique dictionary keys guarantee separate files, and that stops being true when the name is a value. So the name used in the file needs its own uniqueness step: the first use of a name stays as it is, and later uses get a number. The set of names already used ignores case, for the same reason the file system does.

Numbering has a small trap. With the picks Gold, another Gold, and a material really called Gold_2, plain counting would give the second Gold the name Gold_2 and push the real Gold_2 to some other name. I want a material whose name is unique to keep the file name it gets today, so the helper also skips any candidate that matches the display name of a picked material. In that example the files are temporalGold.3dm, temporalGold_3.3dm and temporalGold_2.3dm. With only the two Golds, they are temporalGold.3dm and temporalGold_2.3dm. The loop always ends, because the picked names are finite and the number keeps rising.

Two rows that both read Gold are hard to tell apart if their icons are similar. I keep the display name as the row text, since that is what the user recognises, and put the full path in the row's tooltip. The list view only shows item tooltips when ShowItemToolTips is on, so I switch it on in the Load handler next to the creation of the dictionary. Widening the label with the path would make every row noisy for the sake of a case that is probably uncommon.

A pick without a path needs a decision, because a null key makes ContainsKey throw and an empty key cannot be found again by the controls' RemoveByKey. There is also nothing useful to hand to SetMaterial in that case, so the add handler leaves such a pick out. The old null check on the name goes away with the old key. A null name is now only a value, where today it ends in an exception from _materials.Add.

The delete handler keeps its structure. It reads the row's ImageKey and removes that key from the dictionary, the list and the image list; the string is now a path, so the local variable and its comment have to say so. Because all three collections now hold keys that are distinct regardless of case, each removal can match only the entry that belongs to the selected row.

Nothing outside the dialog should notice the new keying. The commands that open it construct it with an array of object ids and show it, and neither the constructor nor that flow changes. The scripts run by apply stay word for word the same apart from the path placed in the save command, and they still run in the same order for each material.

A test should pin down four things. Picking A\Gold and B\Gold gives two rows and two distinct temporary files, with SetMaterial called once for each path. Picking A\Gold again, or a\gold, adds nothing. Deleting one of two rows with the same name leaves the other row, its icon and its dictionary entry in place. Finally, a single Gold still saves to temporalGold.3dm, and a real Gold_2 keeps temporalGold_2.3dm even when two Golds are picked before it.

@@ -2,9 +2,10 @@
  * A dialog that pairs materials the user picks with stored resolution presets, for the objects
  * whose ids it receives. Resolution presets are read from .rhegr files in the plug-in's resolution
  * folder. The name of the chosen preset is written through Register under the easyPresets value,
- * so the next opening selects it again. Picked materials are kept by name in three places at once:
- * a dictionary, a list view and an image list. Apply assigns each material in turn to every object
- * and saves the document as a separate temporary file per material, then closes.
+ * so the next opening selects it again. Picked materials are kept by full path in three places at
+ * once: a dictionary, a list view and an image list, so two materials may share a display name.
+ * Apply assigns each material in turn to every object and saves the document as a separate
+ * temporary file per material, then closes.
  */
 using EmbeddedStrings;
 using Rhino;
@@ -50,9 +51,10 @@
         private readonly Color _rhinoGoldColor;
 
         /// <summary>
-        /// Maps a material's display name to its full path. The same name is the list item key and
-        /// the image key, which lets a delete remove it from all three places. It is only created
-        /// in Load, so it must exist before add, delete or apply run.
+        /// Maps a material's full path to its display name. The same path is the list item key and
+        /// the image key, which lets a delete remove it from all three places. Paths are compared
+        /// without regard to case, as the list view and the image list compare their keys. It is
+        /// only created in Load, so it must exist before add, delete or apply run.
         /// </summary>
         private Dictionary<string, string> _materials;
 
@@ -80,19 +82,23 @@
 
         /// <summary>
         /// For each material, the temp path is the document folder plus "temporal", the material
-        /// name and ".3dm". For example, folder F and material Gold give F\temporalGold.3dm. The
-        /// results of the scripts are not checked.
+        /// name and ".3dm". For example, folder F and material Gold give F\temporalGold.3dm. A
+        /// second material named Gold gives F\temporalGold_2.3dm. The results of the scripts are
+        /// not checked.
         /// </summary>
         private void apply_btn_Click(object sender, EventArgs e)
         {
             string pathOrig = RhinoDoc.ActiveDoc.Path;
+            // File names ignore case on Windows, so the names already used do too.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in _materials){
                 string temporalPath = Path.GetDirectoryName(pathOrig);
-                temporalPath = temporalPath + "\\temporal" + pair.Key + ".3dm";
-                bool rc = MaterialTools.SetMaterial(pair.Value,
+                string temporalName = GetTemporalName(pair.Value, usedNames);
+                temporalPath = temporalPath + "\\temporal" + temporalName + ".3dm";
+                bool rc = MaterialTools.SetMaterial(pair.Key,
                     _objGuids.ToArray());
                 bool rrc= RhinoApp.RunScript("_SetNewRenderPreviewScene", true);
-                // Dictionary keys are unique, so each material writes to its own file.
+                // Temporal names are never given out twice, so each material writes to its own file.
                 string scriptsave = string.Format("_-SaveAs Overwite=Yes \"{0}\" ", temporalPath);
                 bool rco = RhinoApp.RunScript(scriptsave, true);
             }
@@ -102,7 +108,9 @@
 
         private void EasyPresetDlg_Load(object sender, EventArgs e)
         {
-            _materials = new Dictionary<string, string>();
+            _materials = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The tooltip shows the full path, which tells apart materials with the same name.
+            listViewMaterial.ShowItemToolTips = true;
             // load registry string
             UpdateViewData();
         }
@@ -114,13 +122,15 @@
             if(Check.DialogResult == DialogResult.OK)
             {
                 string _Materialname = Check.MaterialName;
-                // A name that is already stored is ignored, so the three places keep one entry per
-                // name.
-                if (_Materialname != null && _materials.ContainsKey(_Materialname)) return;
-                materialImageList.Images.Add(_Materialname, Check.MaterialIcon);
-                ListViewItem lvi = listViewMaterial.Items.Add(_Materialname, _Materialname, _Materialname);
-
-                _materials.Add(_Materialname, Check.FullPath);
+                string _Materialpath = Check.FullPath;
+                // A path that is already stored is ignored, so the three places keep one entry per
+                // material. Without a path there is nothing to apply, so that pick is ignored too.
+                if (string.IsNullOrEmpty(_Materialpath) || _materials.ContainsKey(_Materialpath)) return;
+                materialImageList.Images.Add(_Materialpath, Check.MaterialIcon);
+                ListViewItem lvi = listViewMaterial.Items.Add(_Materialpath, _Materialname, _Materialpath);
+                lvi.ToolTipText = _Materialpath;
+
+                _materials.Add(_Materialpath, _Materialname);
             }
         }
 
@@ -130,11 +140,11 @@
             {
                 foreach (System.Windows.Forms.ListViewItem item in listViewMaterial.SelectedItems)
                 {
-                    // ImageKey is the material name that was set at add time.
-                    string _materialName = item.ImageKey;
-                    bool rcB = _materials.Remove(_materialName);
-                    listViewMaterial.Items.RemoveByKey(_materialName);
-                    materialImageList.Images.RemoveByKey(_materialName);
+                    // ImageKey is the material's full path that was set at add time.
+                    string _materialPath = item.ImageKey;
+                    bool rcB = _materials.Remove(_materialPath);
+                    listViewMaterial.Items.RemoveByKey(_materialPath);
+                    materialImageList.Images.RemoveByKey(_materialPath);
                     listViewMaterial.Refresh();
                 }
             }
@@ -170,6 +180,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the name a material gets in its temporary file and records it in usedNames. The
+        /// first material with a name keeps it, later ones get a number starting at 2.
+        /// </summary>
+        private string GetTemporalName(string materialName, HashSet<string> usedNames)
+        {
+            string candidate = materialName;
+            int number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                // A number that would spell the name of another picked material is skipped, so
+                // that material keeps its own name.
+                do
+                {
+                    candidate = string.Format("{0}_{1}", materialName, number);
+                    number++;
+                } while (_materials.Values.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+            }
+            return candidate;
+        }
 
         /// <summary>
         /// Rebuilds the preset list from disk. Files that fail to load are skipped. If the folder
